The status line on a feature node gives every state the same look. "Locked", "In Proggress" and an owned feature's score all share one text colour, and a locked node's category icon looks exactly like an available one. In a tree of many nodes, players have to read each label to tell locked, in-progress and owned features apart. Nodes should tint the status text by state and dim the icon of a locked feature. Designers need to be able to adjust the colours in the inspector, or switch the tinting off to keep the prefab's own colours.

UpdateNodeData already sorts a node into one of four states. It is locked when GameManager reports the feature unavailable, owned when the company properties contain it, in progress when GameManager says so, and otherwise blank. Each state ends in setStatus, which only writes the text of the FeatureScore child's Text component. The colour of that Text never changes, so whatever the prefab sets is used for all four states. The FeatureIcon Image gets its sprite from UpdateNode but never a colour, so nothing on the node apart from the words tells a locked feature from an available one.

What I want is a per-state colour for the status text plus a tint on the icon when the node is locked. The colours should be public fields, like the three sprites, so they can be set in the inspector. There should also be a public bool, on by default, that turns all of this off. This node type is the only place that decides which state a feature is in, so the colour belongs next to that decision rather than in the parent UI.

To return to "no tint", the node must know what the prefab colours were. I capture the Text colour of FeatureScore and the Image colour of FeatureIcon inside setVariable, right after the children are found. The file's header says the children are looked up once, through the _image check, so these captures probably happen once as well. Capturing them there rather than on every refresh matters: a later refresh would otherwise record a tint as the "default" and never restore the real prefab colour.

For the status text I add a setStatus overload that takes a string and a Color. It sets both the text and the colour, and uses the captured default when the toggle is off. The existing string-only overload forwards to it with the default colour, which suits the blank state and any future caller that passes no state. The float overload keeps its rounding and passes scoreColor. The status is always set through these overloads, so the colour can never fall out of step with the text.

A simpler option is to put the colour assignments inline in each branch of UpdateNodeData. That would repeat the GetComponent call and the toggle check four times, and a later branch could easily set text without colour. Routing everything through setStatus keeps the toggle in one place.

The icon is treated differently, because only lock status affects it. UpdateNodeData reads isFeatureAvailable once into a local bool. It hands that bool to a small helper that applies lockedColor to the icon Image when the node is locked and tinting is on, and the captured default otherwise. The same bool then drives the first branch. The helper runs on every refresh, not only in the locked branch, so a node that unlocks later gets its icon back to the prefab colour. Without that reset, the grey would stay on the icon after the feature becomes available.

The branch order stays exactly as it is. A locked feature still shows "Locked" even if it is owned or in progress, and an owned feature still shows its score before the in-progress check, so the comment above the chain is still true. The texts stay the same, including the "In Proggress" spelling. I leave that spelling alone because other code or saved expectations may compare against it. I also leave setSelected and the icon-choosing tie rule alone.

Two examples make the difference concrete. Take a locked feature: today the status reads "Locked" in the prefab's text colour and the icon keeps its normal colour. Afterwards it reads "Locked" in the default lockedColor of 0.5, 0.5, 0.5, and the icon is multiplied by that same grey. Take an owned feature whose score is 7.46: today the rounding yields "7.5" in the prefab colour. Afterwards the text is still "7.5", now in scoreColor, which defaults to 0.2, 0.6, 0.2. An available, unowned feature still gets an empty string, in the prefab colour.

There are a few edge cases. With colorStatus false, every path writes the captured defaults, so the node looks exactly as it does today apart from the colours being reassigned to the values they already had. Image.color multiplies the sprite, so lockedColor darkens whichever of the three sprites is showing, and its alpha carries through as well. The colour defaults are plain field initialisers, so prefabs that already exist pick them up the first time they are serialised. No saved data or server format is involved.

A test should check that the Text colour matches each state: locked, in progress, owned and blank. It should check that the icon colour returns to the captured default after a node goes from locked to available. It should check that the score text is still "7.5" for 7.46. Finally, it should check that turning colorStatus off leaves both colours equal to the ones set on the prefab.

@@ -23,12 +23,29 @@
     private Transform _score;
 
     /// <summary>
+    /// Colours the status line and icon were given in the prefab, captured in setVariable so a
+    /// blank or unlocked node, or one with colorStatus turned off, goes back to them.
+    /// </summary>
+    private Color _defaultStatusColor;
+    private Color _defaultIconColor;
+
+    /// <summary>
     /// Cached feature; once it is set, UpdateNodeData no longer reloads it, so a changed FeatureID
     /// needs an explicit UpdateNode call.
     /// </summary>
     private Feature temp;
 
     public Sprite techsprite, aestheticsprite, usabilitysprite;
+
+    /// <summary>
+    /// When colorStatus is set, the status line is tinted by state: lockedColor for "Locked",
+    /// inProgressColor while the feature is being developed and scoreColor for an owned feature.
+    /// A locked node also tints its icon with lockedColor. Turn it off to keep the prefab colours.
+    /// </summary>
+    public bool colorStatus = true;
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color inProgressColor = new Color(0.9f, 0.6f, 0.1f, 1f);
+    public Color scoreColor = new Color(0.2f, 0.6f, 0.2f, 1f);
 
     public UIFeature _uifeature;
 
@@ -44,18 +61,32 @@
         _price = transform.FindChild("FeaturePrice");
         _icon = transform.FindChild("FeatureIcon");
         _score = transform.FindChild("FeatureScore");
+        _defaultStatusColor = _score.GetComponent<Text>().color;
+        _defaultIconColor = _icon.GetComponent<Image>().color;
     }
 
     private void setStatus(string temp)
     {
-        _score.GetComponent<Text>().text = temp;
+        setStatus(temp, _defaultStatusColor);
+    }
+
+    private void setStatus(string temp, Color color)
+    {
+        Text status = _score.GetComponent<Text>();
+        status.text = temp;
+        status.color = colorStatus ? color : _defaultStatusColor;
     }
 
     private void setStatus(float temp)
     {
         // Rounds to one decimal, e.g. 7.46 becomes 74.6, then 75, then 7.5; concatenating the
         // empty string turns the number into text.
-        setStatus((Mathf.Round(temp * 10)/10) + string.Empty);
+        setStatus((Mathf.Round(temp * 10)/10) + string.Empty, scoreColor);
+    }
+
+    private void setIconLocked(bool locked)
+    {
+        _icon.GetComponent<Image>().color = (colorStatus && locked) ? lockedColor : _defaultIconColor;
     }
 
     public void UpdateNode()
@@ -91,9 +122,12 @@
         }
         // Order matters: a locked feature shows "Locked" even if owned or in progress, and an
         // owned feature shows its score before the in-progress check.
-        if(!GameManager.Instance.isFeatureAvailable(temp))
+        bool locked = !GameManager.Instance.isFeatureAvailable(temp);
+        // Reset the icon on every refresh so a feature that unlocks loses its locked tint.
+        setIconLocked(locked);
+        if(locked)
         {
-            setStatus("Locked");
+            setStatus("Locked", lockedColor);
         }
         else if (GameManager.GameInstance.CompanyProperties.containFeature(temp))
         {
@@ -101,7 +135,7 @@
         }
         else if (GameManager.Instance.isFeatureinProggress(temp))
         {
-            setStatus("In Proggress");
+            setStatus("In Proggress", inProgressColor);
         }
         else
         {
